When the image directory cannot be created, for example because the path is empty, a file already sits there or the storage is not writable, WebServiceHandlers comes back with no buffer events hooked and no repositories built. Synchronisation is then dead for the whole session over a folder that only images need. An unusable image path should be logged and must not stop the rest of the setup. ImagePath should still report the path that was passed in, and the directory should be tried again at each successful login, since storage may become available later.

The constructor does its work in a fixed order inside one try block. It stores the buffer, checks Directory.Exists, calls Directory.CreateDirectory if the folder is missing, assigns the imagePath field, and only then hooks Disconnected and the other buffer events, with Initialize after those. Every exception on that route is logged and swallowed, as the summary above the constructor says. So a failure to create a folder does not surface to the caller; it silently cancels everything that comes after it.

That is out of proportion. The folder matters to image files, while the event hooks and the repositories carry customers, products and the sending of unsent records. The cache builds this object with its own image path, and the main information fragment takes Customers, Products and HesabTree from it to follow their changes. With a bad path those properties are all null, and the only trace is a log entry about a directory.

Take a path where an ordinary file already exists. Directory.Exists returns false for it, CreateDirectory throws an IOException, and control leaves the try block before the field is assigned. ImagePath is null, no handler is attached, and a later login starts nothing. With the new order the field is assigned first, the IOException is caught and logged together with the path, and the constructor carries on to the event hooks. ImagePath then returns the path that was passed in. An empty string behaves alike: CreateDirectory throws an ArgumentException, which today ends the setup and afterwards only produces a log entry.

I put the directory step in a small private method with its own try and catch, because the failure has to be contained exactly where it arises. Moving the existing block to the end of the constructor would also let the hooks and the repositories through, but a login can arrive while the repositories are still being built, and I want the folder attempted before any handler can run. Rejecting a bad path by throwing is no option either, since the constructor promises to swallow exceptions. Falling back to some other folder would mean inventing a location that the rest of the program knows nothing about.

A single attempt is not quite enough. On a phone the storage may be unavailable at start-up and usable a minute later, and the constructor runs only once per instance. The successful branch of Buffer_LoggedIn is a natural moment to try again, just before the send loop starts, because that is when network work that may want the folder begins. When the directory exists, the retry costs one Directory.Exists call. It also restores a folder that has been deleted since start-up, which is a small visible difference but a welcome one.

The retry must not be able to block the loop. Because the method swallows its own failures, a path that is still unusable at login adds another log entry and SendData2Server is started as before. Two overlapping calls, one from the constructor and one from a login, would be harmless as well, since CreateDirectory on an existing directory simply succeeds. A login with any other status does not reach the retry at all.

One consequence deserves care: ImagePath can now name a directory that does not exist, where after such a failure it used to be null. I prefer this, because the value becomes right as soon as a later attempt succeeds, and the field is readonly, so it could not be filled in afterwards. Code that writes images there probably already copes with a failed write, but that still has to be checked. The comment on the field says the directory is created before the path is stored, so it has to change, and the constructor summary should mention the exception to its warning.

A test should build the object with a path occupied by a file and check that ImagePath equals that path, that the repositories for a full source are present, and that a successful login still starts sending. A second should remove the obstructing file, raise a successful login and find the directory created once the one-second delay has passed. A third should use a valid missing path and confirm that the folder exists as soon as the constructor returns, as it does now.

@@ -335,7 +335,9 @@
 		}
 
 		/// <summary>
-		/// The constructor creates this directory if it does not exist before storing the path.
+		/// Always the path given to the constructor. The directory is created there if it does not
+		/// exist, and again on each successful login, but it can still be missing when the path is
+		/// unusable.
 		/// </summary>
 		internal readonly string imagePath;
 		public string ImagePath
@@ -367,8 +369,34 @@
 
 
 		/// <summary>
+		/// Creates the image directory when it is missing. An empty or invalid path, a path taken
+		/// by a file, or storage that cannot be written is logged here and goes no further, because
+		/// the repositories and the send loop must work without the directory.
+		/// </summary>
+		private void EnsureImageDirectory()
+		{
+			var logic = new PerfMonitor();
+			try
+			{
+				if (!Directory.Exists(imagePath))
+				{
+					Directory.CreateDirectory(imagePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex, $"imagePath:{imagePath}", "EnsureImageDirectory");
+			}
+			finally
+			{
+				logic.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Every exception is logged and swallowed, so the caller can receive an instance whose
-		/// repositories were only partly built or not built at all.
+		/// repositories were only partly built or not built at all. An unusable image path alone
+		/// does not cause that.
 		/// </summary>
 		public WebServiceHandlers(ClientHub.Buffer buffer, string imagePath, ClsCache cache)
 		{
@@ -379,12 +407,10 @@
 				// null, no subscription happens.
 				ClsCache.StaticCache?.Subscribe(this);
 				_buffer = buffer;
-				if (!Directory.Exists(imagePath))
-				{
-					Directory.CreateDirectory(imagePath);
-				}
-
+				// The path is stored first, so ImagePath is set even if the directory cannot be
+				// created yet.
 				this.imagePath = imagePath;
+				EnsureImageDirectory();
 				// Events are hooked before Initialize runs, so a login raised while repositories
 				// are still being built can already start the send loop.
 				buffer.Disconnected += Buffer_Disconnected;
@@ -436,6 +462,9 @@
 				await Task.Delay(1000, token);
 				if (e.Status == EnLoginResult.Success)
 				{
+					// The storage may have been unavailable when the constructor ran, so the image
+					// directory is tried again before the loop starts.
+					EnsureImageDirectory();
 					// Runs only for EnLoginResult.Success. It uses the token captured above, so a
 					// later swap of _sendToken does not affect this loop's token.
 					Task.Run(() => SendData2Server(token, e.Context));
